A window's animation can only be waited out: if it has a delay, the window sits on the first frame, then the whole clip plays. Callers need a way to skip straight to the final pose, cancelling any pending delay, and still get the usual end notification.

Today a window animation can finish in only two ways. The animation events call TweenEnded or TweenStarted, and the sign of the duration decides which of the two finishes the clip. Before that, when the delay is non-zero, Play starts the delayRoutine, which holds the Animator at speed 0 on the first frame. Nothing lets a caller cut this short. Say a window is played with a delay of 1.5 and the user closes it or taps through at 0.5 seconds. The caller still waits the remaining second plus the whole clip before OnAnimationEnd fires, and until then the window shows a frozen or half-animated pose.

I want a public Finish method that reuses what the end path already does. SampleAnimationEnd poses the last frame. LogicDelay disables the Animator and notifies the listener at the end of the frame. Before any of that, the pending delay has to be cancelled. Play already has that cancellation block: stop the coroutine, clear delayRoutine, and put animator.speed back to 1. I move that block into a private CancelDelay helper so Play and Finish share it and Play behaves exactly as before. I don't route Finish through TweenEnded or TweenStarted. They only act for one sign of duration each, and they do nothing at all when nobody is subscribed, which is the wrong behaviour for a skip.

Edge cases. Finish before any Play leaves guiAnimation null, and a missing Animator was already reported in Awake, so both cases just return after cancelling the delay. Without a listener the window still jumps to its final pose, and the Animator is disabled so a looping clip does not carry on. With a listener, LogicDelay disables the Animator and calls OnAnimationEnd. The subscriber probably removes its handler when it is called, so a later animation event cannot report the same animation twice. That still has to be checked. Finish during the delay must leave speed at 1, or the next PlayAnimation would stay frozen.

With delay 1.5 and Finish at 0.5 seconds, the window now shows the last frame straight away, the Animator is disabled, and OnAnimationEnd fires once at the end of that frame. A test should pin that down, along with a second Play afterwards running at normal speed.

@@ -59,15 +59,7 @@
         // WaitDelay.
         animationToPlay.delay = Mathf.Clamp(animationToPlay.delay, 0, Mathf.Infinity);
 
-        if (delayRoutine != null)
-        {
-            StopCoroutine(delayRoutine);
-            delayRoutine = null;
-            if (animator != null)
-            {
-                animator.speed = 1;
-            }
-        }
+        CancelDelay();
 
         if (animationToPlay.delay != 0)
         {
@@ -146,6 +138,38 @@
         }
     }
 
+    /// <summary>
+    /// Jumps the current animation to its last frame, skipping any pending delay, and reports it as ended.
+    /// </summary>
+    public void Finish()
+    {
+        CancelDelay();
+        if (guiAnimation == null || animator == null)
+        {
+            return;
+        }
+
+        SampleAnimationEnd(guiAnimation);
+        animator.enabled = false;
+        if (OnAnimationEnd != null)
+        {
+            StartCoroutine(LogicDelay());
+        }
+    }
+
+    private void CancelDelay()
+    {
+        if (delayRoutine != null)
+        {
+            StopCoroutine(delayRoutine);
+            delayRoutine = null;
+            if (animator != null)
+            {
+                animator.speed = 1;
+            }
+        }
+    }
+
     public IEnumerator LogicDelay()
     {
         // Disabling the Animator keeps the sampled last frame on screen; the listener is called at
